User-defined position-number entries do not reliably survive saving and loading. A value containing a line break comes back as several broken entries, leading or trailing whitespace at the edges of the stored text disappears, and an entry whose stored text is empty vanishes. Text whose line endings differ from the current platform's is also split wrongly, merging entries or leaving stray characters in values. Every user-defined entry should load back as it was saved, whichever line endings the file carries. Existing files must remain readable, and entries that already survive as plain lines must be stored exactly as today.

The user-defined entries live in one XML element as plain text. The writing side joins the flex values of each flagged cache entry with the delimiter and puts `Environment.NewLine` after it. The reading side takes the `InnerText`, trims it, splits it on `Environment.NewLine` with `RemoveEmptyEntries`, and splits every line into tokens for the flex columns. That works for short, tidy values, but the line break serves as record separator while nothing stops a value from containing one.

Take two entries on Windows, the first with "A" and "B", the second with "x\ny" and "C". Assuming `DelimitedString.Join` only puts the delimiter between values, the text becomes "A;B\r\nx\ny;C\r\n". An `XmlWriter` with default settings replaces line breaks in text nodes with its own newline characters, so the lone "\n" goes out as "\r\n". On reading there are three lines: "A;B", "x" and "y;C". The user gets three entries back, two of them wrong, with no error at all.

The second weakness is the separator on the reading side. `Environment.NewLine` describes the machine that is reading, not the text being read. Text of the form "A;B\nC;D\n" loaded on Windows contains no "\r\n", so the split finds one line, and its tokens are "A", "B\nC" and "D": two entries collapse into one. The reverse, "A;B\r\nC;D\r\n" read where the newline is "\n", gives a first line of "A;B\r", and column 1 receives "B\r". Such text does not even need a second machine, because writer settings can choose other newline characters and a normalizing XML reader turns "\r\n" into "\n".

The third weakness is quieter. `Trim` is there to drop the trailing newline, but it also eats whitespace that belongs to the first value of the first entry or the last value of the last one. And an entry whose joined text is empty, such as a single empty value, is thrown away by `RemoveEmptyEntries`, while ";" with two empty values is kept.

One way out is to escape line breaks inside the text. I do not like it here. Existing files may contain any escape character as an ordinary character, so the reader would need a marker to know whether to unescape, and I would have to be sure that `DelimitedString` gives that character no meaning of its own. Escaping also does nothing for trimmed whitespace or empty lines unless more cases are added.

XML already has a record separator, namely elements. So an entry that a line cannot hold goes into its own `entry` element, with the joined values in a `content` attribute. I use an attribute rather than element text for two reasons: with default settings `XmlWriter` writes line breaks in attributes as character references, so "\n" stays "\n", and a document that does not preserve whitespace drops whitespace-only text nodes but keeps attribute values. The joining and splitting of values still goes through the same `DelimitedString` calls with the same delimiter, so there is only one convention for columns.

I do not want to switch every file to the new shape. Files with ordinary entries should look the same as now, both because other builds may read them and because there is nothing wrong with them. So the writer first collects the joined entries and asks whether the line format can carry them all. If it can, the text is built exactly as before, each entry followed by `Environment.NewLine`. If one entry cannot be carried, all of them become elements. Mixing text and elements in one parent would make their order awkward to restore, so it is all or nothing.

The check has to match what the reader does to lines. An entry that is empty or contains "\r" or "\n" fails. I test for either character rather than for the platform newline, because the writer may rewrite a lone "\n". For the edges I join the entries and compare the length with the trimmed length, which catches leading whitespace on the first entry and trailing whitespace on the last one. Whitespace at the ends of a middle line survives today, so it does not force the element form. With no user-defined entries the check passes and the element stays empty.

On the reading side the `entry` elements have to be looked at before the text. Their data sits in attributes, so `InnerText` is empty for them, and the existing early return would otherwise leave the provider's old entries in place. When at least one such element exists, the provider is cleared and the elements are read in document order. Otherwise the text path runs, including the rule that an empty element returns before `Clear`.

For the text path I let the text decide the separator: if it contains "\r\n" anywhere, that is the separator, otherwise "\n". I considered splitting on both at once, but a file written on Windows with newline replacement switched off can hold a lone "\n" inside a value, and that value loads correctly today. Preferring "\r\n" keeps it whole. The test runs on the untrimmed text, because with a single entry the only "\r\n" may be the trailing one that `Trim` removes.

With the new lines the first example is stored as two elements, whose contents are "A;B" and "x\ny;C" with the break as a character reference. It loads as two entries, and the second has "x\ny" in column 0 and "C" in column 1. The text "A;B\nC;D\n" loads as two entries on every platform, and "A;B\r\nC;D\r\n" no longer leaves a "\r" behind.

Both paths now create entries, so the token loop moves into one method. It skips splitting when the stored text is empty: the entry is created and keeps whatever values a fresh cache entry has. That also avoids handing `DelimitedString.Split` an empty string, which the present line path never does and whose result I would have to check first.

There are limits. Files already damaged by a split value cannot be repaired, since the information is gone. An older build that opens a file with `entry` elements finds no text and keeps its own entries, which is the price of storing something it could not represent anyway. If a caller turns newline handling off in the writer and a normalizing reader loads the result, a raw break in an attribute becomes a space; that combination still has to be checked if it is in use.

Tests should pin down round trips for a value with "\n", one with "\r\n", leading whitespace in the first entry, trailing whitespace in the last, and a lone empty value. Another should assert that ordinary entries still produce the plain text with no `entry` child. Loading should be covered for the same two entries with "\r\n" and with "\n" separators, and for Windows text holding a lone "\n" inside a value. Finally, an empty element must still leave the provider's existing entries alone.

@@ -5,7 +5,8 @@
  * criteria go before user-defined entries, so entries are created in a cache that already holds
  * the loaded criteria definitions. Writing builds the same elements, storing most settings only
  * when they differ from the fallback values the reader uses, so omitted attributes read back
- * unchanged. Both directions return null or false on failure instead of throwing.
+ * unchanged. User-defined entries are stored as lines of text, or as one element each when lines
+ * could not hold them. Both directions return null or false on failure instead of throwing.
  */
 using System;
 using System.IO;
@@ -64,6 +65,7 @@
 			public static readonly string Sorting = "sorting";
 
 			public static readonly string UserDefinedEntries = "user-defined-entries";
+			public static readonly string Entry = "entry";
 
 			public static readonly string DoDisplay = "display";
 			public static readonly string Alignment = "alignment";
@@ -77,10 +79,16 @@
 
 		#region -------------------------------- Static fields --------------------------------
 		/// <summary>
-		/// Separates the values of one user-defined entry on a single line: values "A" and "B" are
-		/// written as "A;B" and split back into flex columns 0 and 1.
+		/// Separates the values of one user-defined entry: values "A" and "B" are written as "A;B"
+		/// and split back into flex columns 0 and 1.
 		/// </summary>
 		private static char Delimiter = ';';
+
+		/// <summary>
+		/// Characters that end a line on any platform. An entry that contains one of them cannot be
+		/// stored as a line of text.
+		/// </summary>
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 		#endregion
 
 
@@ -337,10 +345,10 @@
 		}
 
 		/// <summary>
-		/// Each non-empty line of the element's text becomes one cache entry, and each token goes
-		/// to the flex column with the same index. For example, "A;;C" sets column 0 to "A", column
-		/// 1 to an empty value and column 2 to "C". A missing or empty element returns before
-		/// Clear, so the provider's existing entries survive.
+		/// Reads both forms that AppendUserDefinedEntries writes. If the element has entry
+		/// children, each of them becomes one cache entry; otherwise each non-empty line of its
+		/// text does. A missing or empty element returns before Clear, so the provider's existing
+		/// entries survive.
 		/// </summary>
 		private void LoadUserDefinedEntries(XmlNode node, StaticPosNoProvider target)
 		{
@@ -354,6 +362,20 @@
 			if(parentNode == null)
 				return;
 
+			// Entry elements keep their values in an attribute, so they have to be looked for
+			// before the text, which is empty in that case.
+			XmlNodeList entryNodes = parentNode.SelectNodes(XmlTags.Entry);
+
+			if(entryNodes != null  &&  entryNodes.Count > 0)
+			{
+				target.Clear();
+
+				foreach(XmlNode entryNode in entryNodes)
+					CreateUserDefinedEntry(target, entryNode.GetAttributeAsString(XmlTags.Content, null));
+
+				return;
+			}
+
 			// Find InnerText of node
 			string innerText = parentNode.InnerText;
 
@@ -363,23 +385,47 @@
 			// Create cache entry for each line
 			target.Clear();
 
-			// Trim drops the trailing newline that AppendUserDefinedEntries writes after the last
-			// line. Lines are split only on the current Environment.NewLine, and
-			// RemoveEmptyEntries skips blank lines.
-			string[] lines = innerText.Trim().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-			for(int line=0; line<lines.Length; line++)
-			{
-				StaticPosNoCacheEntry entry = target.Cache.CreateCacheEntry();
-
-				// StringSplitOptions.None keeps empty tokens, so later values keep their column
-				// positions.
-				string[] tokens = DelimitedString.Split(lines[line], Delimiter, StringSplitOptions.None);
-
-				for(int i=0; i<tokens.Length; i++)
-				{
-					entry.SetFlexValue(i, tokens[i]);
-				}
+			foreach(string line in SplitIntoLines(innerText))
+				CreateUserDefinedEntry(target, line);
+		}
+
+
+		/// <summary>
+		/// Splits the text of the entries element into its non-empty lines. The text itself decides
+		/// on the separator, because it may come from another platform or from a writer or reader
+		/// that changed the line breaks. "\r\n" takes precedence, so that a single "\n" within a
+		/// value of such a text does not end the line.
+		/// </summary>
+		private static string[] SplitIntoLines(string text)
+		{
+			// Look at the untrimmed text: with just one entry, the only line break is the
+			// trailing one.
+			string lineBreak = text.Contains("\r\n") ? "\r\n" : "\n";
+
+			// Trim drops the newline after the last line, RemoveEmptyEntries skips blank lines.
+			return(text.Trim().Split(new string[] { lineBreak }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+
+		/// <summary>
+		/// Creates one cache entry from its delimited values. Each token goes to the flex column
+		/// with the same index. For example, "A;;C" sets column 0 to "A", column 1 to an empty
+		/// value and column 2 to "C". Without any text, the new entry keeps its initial values.
+		/// </summary>
+		private void CreateUserDefinedEntry(StaticPosNoProvider target, string delimitedValues)
+		{
+			StaticPosNoCacheEntry entry = target.Cache.CreateCacheEntry();
+
+			if(string.IsNullOrEmpty(delimitedValues))
+				return;
+
+			// StringSplitOptions.None keeps empty tokens, so later values keep their column
+			// positions.
+			string[] tokens = DelimitedString.Split(delimitedValues, Delimiter, StringSplitOptions.None);
+
+			for(int i=0; i<tokens.Length; i++)
+			{
+				entry.SetFlexValue(i, tokens[i]);
 			}
 		}
 		#endregion
@@ -645,10 +691,11 @@
 
 
 		/// <summary>
-		/// Only cache entries flagged as user-defined are stored, one line each: flex values joined
-		/// with the delimiter and followed by Environment.NewLine, matching the split in
-		/// LoadUserDefinedEntries. Without such entries the element is written empty, and reading
-		/// it leaves the provider's entries untouched.
+		/// Only cache entries flagged as user-defined are stored, with their flex values joined by
+		/// the delimiter. Normally each entry is one line of text followed by Environment.NewLine.
+		/// If at least one entry would not survive that, all of them are written as entry elements
+		/// instead. Without user-defined entries the element is written empty, and reading it
+		/// leaves the provider's entries untouched.
 		/// </summary>
 		private void AppendUserDefinedEntries(XmlElement parentNode, StaticPosNoProvider provider)
 		{
@@ -657,23 +704,73 @@
 
 			// <user-defined-entries>
 			XmlElement udEntries = parentNode.OwnerDocument.CreateElement(XmlTags.UserDefinedEntries);
-			StringBuilder strBuilder = new StringBuilder();
+			List<string> entries = new List<string>();
 
 			// Only save user defined entries
 			foreach(StaticPosNoCacheEntry cacheEntry in provider.Cache)
 			{
 				if(cacheEntry.UserDefined == true)
+					entries.Add(DelimitedString.Join(Delimiter, cacheEntry.GetFlexValues()));
+			}
+
+			if(CanStoreAsLines(entries))
+			{
+				StringBuilder strBuilder = new StringBuilder();
+
+				// Save one entry per line
+				foreach(string entry in entries)
 				{
-					// Save one entry (one line)
-					strBuilder.Append(DelimitedString.Join(Delimiter, cacheEntry.GetFlexValues()));
+					strBuilder.Append(entry);
 					strBuilder.Append(Environment.NewLine);
 				}
-			}
-
-			udEntries.InnerText = strBuilder.ToString();
+
+				udEntries.InnerText = strBuilder.ToString();
+			}
+			else
+			{
+				foreach(string entry in entries)
+					AppendUserDefinedEntry(udEntries, entry);
+			}
 
 			if(udEntries != null)
 				parentNode.AppendChild(udEntries);
+		}
+
+
+		/// <summary>
+		/// Tells whether SplitIntoLines would give back exactly the given entries. Empty entries
+		/// would be skipped, line breaks within an entry would tear it apart, and whitespace at the
+		/// very beginning or end of the text would be trimmed.
+		/// </summary>
+		private static bool CanStoreAsLines(List<string> entries)
+		{
+			foreach(string entry in entries)
+			{
+				// Any line-break character counts, not only the platform's own newline, because an
+				// XmlWriter may replace one kind with another in text nodes.
+				if(string.IsNullOrEmpty(entry)  ||  entry.IndexOfAny(LineBreakChars) >= 0)
+					return(false);
+			}
+
+			string text = string.Join(Environment.NewLine, entries);
+
+			return(text.Trim().Length == text.Length);
+		}
+
+
+		/// <summary>
+		/// Writes one entry as an element of its own. The values go into an attribute, where
+		/// an XmlWriter with default settings keeps line breaks as character references.
+		/// </summary>
+		private void AppendUserDefinedEntry(XmlElement parentNode, string delimitedValues)
+		{
+			// <entry>
+			XmlElement entry = parentNode.OwnerDocument.CreateElement(XmlTags.Entry);
+
+			if(! string.IsNullOrEmpty(delimitedValues))
+				entry.AddAttribute(XmlTags.Content, delimitedValues);
+
+			parentNode.AppendChild(entry);
 		}
 		#endregion
 	}
